The designer for the action panel keeps its own copies of the header and body panels, although the action panel it already holds can supply both. The two can drift apart, and the body copy adds nothing. Collecting the associated components is also harder to read than it should be: nested loops with a cast buried in the middle, just to list the controls inside each inner panel. Please simplify this so the action panel is the only source for its inner panels and the collection reads plainly. For an initialised designer, the drop parent, the associated components, their order and the failure on unexpected child types must stay the same.

The designer stores three references that overlap. `m_oDesignActionPanel` is the component itself, and `m_oDesignPanelHeader` and `m_oDesignPanelBody` are filled in `Initialize` from its `PanelHeader` and `PanelBody` properties. The last two carry no information of their own. They are snapshots of something the first reference can answer at any time, so a reader has to work out whether the snapshot and the property are meant to differ.

As far as I can tell they are not. `GetParentForComponent` is the place where the header copy matters, since it returns that field as the parent for components added at design time. The body copy is assigned, and I know of no place that reads it. Both fields are private, so if I have overlooked a use, the compiler points straight at it once the declarations are gone.

There are two ways to end the overlap. I could keep the snapshots and route everything through them, or drop them and ask the action panel. I prefer the second, because it leaves one reference to set up and no question about which one is current. Keeping the snapshots would preserve a body field that is assigned and never read. With the fields gone, `GetParentForComponent` returns `m_oDesignActionPanel.PanelHeader` directly.

That choice has one subtle consequence. If `PanelHeader` ever handed back a different panel after `Initialize`, the present code would go on returning the old one, while the new code returns the current one. I expect the property returns the same panel for the life of the control, as is usual for a composite control with fixed inner panels, but it is worth confirming in `GActionPanel`. If the panel could be swapped, following the current one would be the sensible behaviour for a drop parent anyway.

A second difference concerns calls made too early. Before `Initialize` has run, the header field is null and `GetParentForComponent` returns null. Reading through the action panel at that moment throws a `NullReferenceException` instead. The design-time framework initialises a designer before asking it to place components, so I do not expect this to occur in practice, and I do not want a special branch for it. It is still a condition under which the method no longer answers as it does now.

`Initialize` also has a documented assumption: the component is cast with `as`, so any type other than `GActionPanel` leaves the field null, and the two assignments then throw. Removing those assignments moves the failure rather than hiding it. The step that follows enables design mode on the child controls and takes them from the action panel, so the first `PanelHeader` read there hits the same null reference. The existing comment says that "these lines throw", which would become false, so I reword it to point at the read below. I leave the `as` alone, because a direct cast would change the exception type.

`AssociatedComponents` has a separate kind of clutter. It walks the direct children of the action panel as `var`, casts each to `GPanel` inside the header of an inner loop, and adds the grandchildren one at a time. The inner loop does nothing except copy a collection into a list. Declaring the loop variable as `GPanel` puts the type expectation where it is easy to see, and `ArrayList.AddRange` replaces the copy, since a control collection is an `ICollection`.

Take an action panel whose `Controls` hold a header panel with `button1` and `button2`, followed by a body panel with `textBox1`. Today the outer loop casts the header, the inner loop adds `button1` and `button2`, and the second pass adds `textBox1`, giving those three in that order. With the typed loop, the first `AddRange` appends `button1` and `button2` and the second appends `textBox1`, so the list is identical. An inner panel with no controls contributes nothing in either form.

The unexpected child deserves the same check. If a plain `Label` sits directly on the action panel, the present cast throws an `InvalidCastException` when the loop reaches it. A `foreach` with an explicit element type performs the same cast on each element, so the exception and the moment it is raised are unchanged. I considered `OfType<GPanel>()`, which would also read well, but it would silently skip the label, and that is a change of behaviour nobody asks for. I also decided against visiting only `PanelHeader` and `PanelBody`, because that could alter the order and would ignore any further `GPanel` child.

A test should pin down the order with the three-control example, an empty inner panel, and the `InvalidCastException` for a child that is not a `GPanel`. It should also check that, after `Initialize`, `GetParentForComponent` yields the very instance that the action panel exposes as `PanelHeader`; because the method is protected, that needs a small derived designer or reflection. Finally, initialising the designer with some other control type should still fail with a `NullReferenceException`, which guards the assumption the reworded comment describes.

@@ -14,8 +14,6 @@
 
 		private IDesignerHost designerHost;					// Our designer host.
 		private GActionPanel m_oDesignActionPanel;			// The design panel.
-        private GPanel m_oDesignPanelHeader;
-        private GPanel m_oDesignPanelBody;
 
 		#endregion
 
@@ -33,8 +31,8 @@
 		protected override Control GetParentForComponent(IComponent component)
 		{
 			//This function redirects the parent of the controls that we are
-			//adding at designtime into the header panel
-            return m_oDesignPanelHeader;
+			//adding at designtime into the header panel of the action panel
+            return m_oDesignActionPanel.PanelHeader;
 		}
 
         private static SplitterPanel CheckIfPanelSelected(Object comp)
@@ -52,9 +50,7 @@
             m_oDesignActionPanel = component as GActionPanel;
             
             // Initialize assumes the component is a GActionPanel; any other type leaves the field
-            // null and these lines throw.
-            m_oDesignPanelHeader = m_oDesignActionPanel.PanelHeader;
-            m_oDesignPanelBody = m_oDesignActionPanel.PanelBody;
+            // null and the first read of PanelHeader below throws.
            
             // Enable design mode on these child controls to control at a very low level
             // what goes on inside them.
@@ -85,23 +81,22 @@
 
 		#endregion
 
+		/// <summary>
+		/// The controls placed inside the inner panels of the action panel, panel by panel. The
+		/// inner panels themselves are not part of the result.
+		/// </summary>
 		public override ICollection AssociatedComponents
 		{
 			get
 			{
-				//Define a associatedComponemts which will contains all the
-				//controls we parent in our form
 				ArrayList associatedComponents = new ArrayList();
-				//Add the child controls of each panel to the ArrayList
-                foreach (var c in m_oDesignActionPanel.Controls)
-			    {
-			        // Every direct child of the panel is cast to GPanel, so a non-GPanel child
-			        // would throw here.
-			        foreach (Control chc in ((GPanel)c).Controls)
-			        {
-                        associatedComponents.Add(chc);
-			        }
-			    }
+
+				// Every direct child of the action panel is expected to be a GPanel, so a
+				// non-GPanel child would throw here.
+				foreach (GPanel panel in m_oDesignActionPanel.Controls)
+				{
+					associatedComponents.AddRange(panel.Controls);
+				}
                 
 				return associatedComponents;
 			}
